The multi-channel D/A test checks only the decimal read-back boxes. The single-channel test also checks the hex twins, so a wrong 16-bit hex pattern after a multi-channel read would go unnoticed, especially for negative values. The multi-channel test should check the hex read-back too.

MultiChannelOutputAndReadBack writes 11, -22, 33 and -44 into the four input boxes. It writes channels 0–1 with bt_da_set_multi_1 and reads all four with bt_da_get_multi_3. Then it writes all four and reads channels 0–2. After each read it compares only the decimal boxes 4–7, using the ReadBack helper. SingleOutputAndReadBack already checks tx_da_disp_hex_4..7. Its comment says the read-back hex is the 16-bit pattern, so -1 shows FFFF. The multi-channel path may fill the read-back boxes through separate code, so its hex output is never checked, and -22 is exactly the kind of value where the pattern matters.

I'll add a ReadBackHex helper beside ReadBack, built the same way from tx_da_disp_hex_4..7. Each read then gets a second assertion. I could fold decimal and hex into one helper that returns eight strings, but then a failure would not say which representation is wrong, and the existing ReadBack assertions would have to change. A separate helper leaves those checks exactly as they are.

The expected hex values follow the format the single test already pins down: upper case with no zero padding, since 100 shows 64. So 11 gives B and 33 gives 21. Negative values give the two's-complement 16-bit pattern: -22 is 65536 − 22 = 65514, which is FFEA. Zero gives 0. After the first read the hex boxes should be B, FFEA, 0, 0. After the second read they should be B, FFEA, 21, 0. The trailing 0 matters because box 7 keeps its earlier value while channel 3 holds -44. If that box were refreshed it would show FFD4.

Both comments in the test talk about values read back and value kept in box 7. They stay true, but I'll reword them so they cover the hex twin as well as the decimal box. No existing assertion is removed or loosened. Only new checks are added.

@@ -62,21 +62,29 @@
 					w.Type("tx_da_disp_dec_" + ch, values[ch]);
 
 				w.Click("bt_da_set_multi_1");
-				// Only channels 0 and 1 were written, so channels 2 and 3 read back 0.
+				// Only channels 0 and 1 were written, so channels 2 and 3 read back 0, in decimal
+				// and in hex alike; -22 shows its 16-bit pattern FFEA.
 				w.Click("bt_da_get_multi_3");
 				Assert.Equal(new[] { "11", "-22", "0", "0" }, ReadBack(w));
+				Assert.Equal(new[] { "B", "FFEA", "0", "0" }, ReadBackHex(w));
 
 				w.Click("bt_da_set_multi_3");
 				w.Click("bt_da_get_multi_2");
-				// Box 7 keeps the 0 from the earlier read because this read stops at channel 2,
-				// even though channel 3 now holds -44.
+				// Box 7 and its hex twin keep the 0 from the earlier read because this read stops
+				// at channel 2, even though channel 3 now holds -44 (FFD4).
 				Assert.Equal(new[] { "11", "-22", "33", "0" }, ReadBack(w));
+				Assert.Equal(new[] { "B", "FFEA", "21", "0" }, ReadBackHex(w));
 			}
 		}
 
 		static string[] ReadBack(Window w)
 		{
 			return new[] { w.Text("tx_da_disp_dec_4"), w.Text("tx_da_disp_dec_5"), w.Text("tx_da_disp_dec_6"), w.Text("tx_da_disp_dec_7") };
+		}
+
+		static string[] ReadBackHex(Window w)
+		{
+			return new[] { w.Text("tx_da_disp_hex_4"), w.Text("tx_da_disp_hex_5"), w.Text("tx_da_disp_hex_6"), w.Text("tx_da_disp_hex_7") };
 		}
 
 		[Fact]
